When a test fails partway through, the harness leaves things running. Disposing it kills only the release server. The launcher a test started, a launcher it relaunched in place of itself, and the game it opened all stay up, and their windows can sit over the windows the next test has to find and click. A timed-out process is killed on its own, so a game it started lives on as well. Disposing a harness should stop everything still running from its folder before the folder is deleted. Tests should also be able to ask what is still running.

Today the harness starts processes in three ways. The constructor starts the release server. `Start` runs the launcher under mono. The launcher then starts processes of its own: the game in its game folder, and, during a self-update, a fresh copy of itself. `Dispose` ends only `server`, with `server.Kill()`, and then deletes `Root`. The Process objects that `Start` returns are disposed by the tests with `using`, but disposing a Process object does not end the process. A test that throws before `Exit` is reached leaves its launcher running.

That matters more here than in most test suites. Tests run one after another, and the assembly attribute exists because one test's windows could cover another's. A stray launcher window, or a stray "Access denied" dialog, can be found by a later `xdotool search --sync --name` or can sit over the window a later test clicks. `Exit` has the same gap on a timeout: `process.Kill()` ends only the mono process it was handed, not whatever that process started.

The code suggests an obvious fix: keep a list of the Processes that `Start` returns and kill them in `Dispose`. It fails twice. The tests dispose those objects themselves, and a disposed Process can no longer be asked whether it has exited. Worse, the list would never hold the processes that escape most often. The game is a child of the launcher, and a relaunched launcher outlives its parent, so it is no longer in anyone's tree. What all of these share is their command line. Every one of them has a path under `Root` on its command line: an executable in `Launcher` or `Launcher/game`, or, for the server, its `Release` argument. So I look for them that way. A new public `Running()` reads `/proc/<pid>/cmdline` for every numeric entry, turns the NUL separators into spaces, and yields a Process for each command line that contains `Root`. It skips the test process itself by `Environment.ProcessId`. The harness already assumes Linux, with mono, Xvfb, xdotool and TMPDIR, so reading `/proc` costs no portability.

Here is an example. Say `Root` is `/tmp/ashen-spire-abc`. A launcher started by `Start("")` has the command line `mono\0/tmp/ashen-spire-abc/launcher/ashen-spire-launcher.exe\0`. That becomes `mono /tmp/ashen-spire-abc/launcher/ashen-spire-launcher.exe `, which contains `Root`, so it is yielded. Today it would survive `Dispose`. After the change it is stopped. An `xdotool search --sync --name ...` never names `Root`, so it is left alone. Each harness gets a fresh GUID, so one harness's `Root` is never a prefix of another's.

There are races to handle. A process can exit between listing `/proc` and reading its cmdline, which throws an IOException (DirectoryNotFoundException is one). Entries I may not read throw UnauthorizedAccessException. A process that exits before `Process.GetProcessById` throws ArgumentException. Each of these means "skip it". C# does not allow a `yield` inside a try with a catch, so the yield comes after the try blocks.

Stopping goes through a small `Stop` helper. It calls `Kill(true)`, so the whole tree goes, then waits up to ten seconds for the process to exit. It swallows InvalidOperationException for a process that has already exited and Win32Exception for one it may not signal. Cleanup should never hide the real failure of the test. `Dispose` snapshots `Running()` with `ToList()` before killing anything, stops and disposes each entry, then stops and disposes `server` as before. The server also matches `Root` through its `Release` argument, so it may already be gone by then, which `Stop` tolerates. Only after all that is the folder deleted, so nothing is still writing `launcher.log` or the game folder while it goes. `Exit` switches to `process.Kill(true)` on a timeout, so a launcher that hangs takes its game with it. It still throws the same TimeoutException with the same text.

One edge case stays open. A test can pass its own `tmp` to `Start`. A launcher that copies itself into a temp folder outside `Root` and runs from there would not match. With the default `tmp` under `Root` it does match. I will note in the `Start` summary that whatever it leaves running is stopped on dispose, and mention the stopping in the class summary.

Nothing callers use changes shape. `Start`, `Run`, `Exit`, `Read`, `Write`, `Publish`, `Url`, `Launcher` and `Release` keep their signatures and results. `Running()` is only an addition. The `Win32Exception` catch needs `System.ComponentModel`, so that import comes too. `IEnumerable` and `ToList` come from the implicit usings the file already relies on for `Select` and `Assert`.

Tests can now pin down what the launcher leaves behind. Once `Exit` has returned for a launcher that quits normally, `launcher.Running()` should hold only the server. Once a test has confirmed that the self-update relaunch happened, the relaunched process should show up in `Running()` until it is closed. A test that throws with a window open should no longer leave that window for the next test.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// The built launcher copied into a folder of its own, with the stand-in release server serving a
-/// release of the stand-in game.
+/// release of the stand-in game. Disposing it stops everything still running from that folder.
 /// </summary>
 public sealed class Harness : IDisposable
 {
@@ -40,7 +41,8 @@
     public void Write(string path, string text) => File.WriteAllText(Path.Combine(Launcher, path), text);
     /// <summary>
     /// Starts the launcher (or the one at executable, beside it) as a user does, with a temp folder
-    /// that does not hold it unless tmp says otherwise.
+    /// that does not hold it unless tmp says otherwise. Whatever it leaves running is stopped when
+    /// the harness is disposed.
     /// </summary>
     public Process Start(string arguments, string? tmp = null, string executable = "ashen-spire-launcher.exe", params (string Name, string Value)[] environment)
     {
@@ -56,7 +58,7 @@
     }
     public static int Exit(Process process)
     {
-        if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException("Did not exit: " + process.StartInfo.Arguments); }
+        if (!process.WaitForExit(120000)) { process.Kill(true); throw new TimeoutException("Did not exit: " + process.StartInfo.Arguments); }
         return process.ExitCode;
     }
     /// <summary>
@@ -67,9 +69,36 @@
         using var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false })!;
         Assert.Equal(0, Exit(process));
     }
+    /// <summary>
+    /// The processes still running from this harness's folder: launchers, a launcher that put
+    /// itself in its own place, the game they started and the release server.
+    /// </summary>
+    public IEnumerable<Process> Running()
+    {
+        foreach (var folder in Directory.GetDirectories("/proc")) {
+            if (!int.TryParse(Path.GetFileName(folder), out int id) || id == Environment.ProcessId) continue;
+            string command;
+            try { command = File.ReadAllText(Path.Combine(folder, "cmdline")).Replace('\0', ' '); }
+            catch (IOException) { continue; }
+            catch (UnauthorizedAccessException) { continue; }
+            if (!command.Contains(Root)) continue;
+            Process process;
+            try { process = Process.GetProcessById(id); } catch (ArgumentException) { continue; }
+            yield return process;
+        }
+    }
+    static void Stop(Process process)
+    {
+        try { process.Kill(true); process.WaitForExit(10000); }
+        catch (InvalidOperationException) { }
+        catch (Win32Exception) { }
+    }
     public void Dispose()
     {
-        server.Kill(); server.Dispose();
+        // A test that fails part way leaves its launcher, a relaunched launcher or the game running,
+        // and their windows would cover the ones the next test clicks.
+        foreach (var process in Running().ToList()) using (process) Stop(process);
+        Stop(server); server.Dispose();
         try { Directory.Delete(Root, true); } catch (IOException) { }
     }
 }
